Supplementary J-52 lines inside a Pix QR code lot are always read as the ordinary J-52 record, even though the reader has a separate record type for the Pix variant. That type can never be chosen today, so such lines are parsed with the wrong field layout.

In a lot whose launch form is Pix QR code, J-52 lines should come out as the Pix J-52 record. J-52 lines in every other lot, or before any lot header, should stay ordinary. Plain J lines and both kinds of B line must be classified exactly as they are now.

The detail classifier runs a chain of checks and takes the first one that succeeds. For the letter J it asks three questions in a row: is this a plain J, is this a J-52, is this a Pix J-52. The last two have identical bodies. Each wants the shared detail test to pass, 'J' at index 13 and "52" at indices 17 and 18. Whatever satisfies the third has already satisfied the second, so the branch that assigns the Pix J-52 type is dead.

The effect is quiet. Nothing throws at selection time, because the line does get a type; it is just the wrong one for a Pix charge. The engine then cuts the line according to the ordinary J-52 record. The two record classes probably lay out their fields differently, since there would be little reason to keep two otherwise, so the values that come out for a Pix line can't be trusted.

Nothing in the checks on the J line itself can separate the two variants: they look at the letter and the "52", and both variants share those. The information that does separate them is already held by the reader. When a lot header goes by, indices 11 and 12 are stored in _formaDeLancamentoDoLote, and the B checks already use that value to choose between a plain B and a Pix B. J-52 has the same problem, and the same piece of state answers it.

The smallest repair would be to add a form comparison to the third J check and its negation to the second. I don't want to stop there. That layout, one predicate per type with mirrored conditions, is what allowed two of them to become the same without anyone noticing. The B pair has the same fragility: one method lists two inequalities and the other lists the matching equalities, and they have to be kept in step by hand.

So I split the work into two questions. The first is which segment letter the line carries, and it has a simple yes or no answer. The second is which record type that segment has in the current lot, and one method per letter answers it by returning a type. With a single method deciding among all the J types, there is one place to read and no later predicate that an earlier one can shadow.

For B, the recognition check shrinks to the shared detail test plus 'B' at index 13, and TipoDoSegmentoB returns the Pix type for either of the two Pix forms and the plain type otherwise. This is the same decision as before. A form of "45" or "47" gives the Pix B, while any other value, including null when no lot header has been seen, gives the plain B.

For J, TipoDoSegmentoJ looks at indices 17 and 18 first. Anything other than "52" is a plain J whatever the lot, which matters because the plain J is the record that becomes a payment. Only when the pair is "52" does the launch form come into it, and then FormaDeLancamentoPixQrCode yields the Pix J-52 type and every other form yields the ordinary one.

I have to decide whether the transfer form, "45", should also lead to the Pix J-52. For B lines both forms count as Pix, so treating them alike is tempting. I keep J-52 to the QR code form only. A J segment describes a charge being paid, which fits a QR code and not a transfer to a key, and the request is limited to QR code lots. A J-52 inside a "45" lot therefore keeps the type it gets today.

Take a lot header starting "59400011C2047". Indices 7 and 8 are "1C", so it is a lot header, and "47" is stored. A following line starting "5940001300002J 0152" has 'J' at index 13 and "52" at indices 17 and 18. Under the present checks the plain J test fails on the "52", the J-52 test succeeds, and the ordinary J-52 type is assigned. Under the new method the same line passes the letter check, passes the "52" comparison, matches the QR code form and gets the Pix J-52 type.

Now give the same line a lot header ending in "31" at those two indices. Today it becomes an ordinary J-52, and it still does, because "31" is not the QR code form. If the two characters after "01" are "00" instead of "52", the result is a plain J before and after, in a "47" lot as much as in a "31" lot.

Order dependence doesn't get worse, but it now covers one more segment. The stored form stays in place until another lot header replaces it, so a J-52 is judged by the most recent header, just as a B is. With no header yet the field is null, which equals neither constant, so the line falls back to the ordinary J-52. Several comments say that only B lines depend on this state, and they have to mention J-52 as well or they become misleading.

Failure behaviour holds for short lines too. The J path still reads two characters from index 17 only after the letter has matched, so a J line cut off before index 19 fails with the same out-of-range exception as now. The B path reads nothing beyond index 13, as before. Since each letter excludes the others, collapsing the branches can't send a line to a different segment.

What a caller can notice is the type of the J-52 objects in the parsed records of a QR code lot. Whatever searches for the ordinary J-52 type in such a lot will stop finding it there, so the segment lookup helpers should be checked for that. The plain J records keep their type, so the transactions built from them are probably unaffected.

Tests should pin the whole table down: a J-52 after a "47" header gives the Pix type, after "45" or a non-Pix form the ordinary one, and with no header the ordinary one. A plain J in a "47" lot should stay plain. For B, "45" and "47" give the Pix type and other forms the plain one. One more case is worth having: a "47" lot followed by a non-Pix lot, each with a J-52 line, to show that the second header takes over.

@@ -4,8 +4,9 @@
  * CrieEngineDeGeracaoDoArquivo, calls RecordSelector once per line, and the selector picks a
  * record type from the bank prefix, the record-type character at index 7 and the segment letter at
  * index 13. When the selector meets a lot header it stores that lot's launch form in
- * _formaDeLancamentoDoLote, and this later decides whether the lot's B segments are typed as plain
- * or Pix, so lines must be selected in file order. ConvertaListaDeRegistrosEmContaCorrente then
+ * _formaDeLancamentoDoLote, and this later decides whether the lot's B and J-52 segments are typed
+ * as plain or Pix, so lines must be selected in file order.
+ * ConvertaListaDeRegistrosEmContaCorrente then
  * fills the account from the file header and, for each lot header, turns the A, J, O, N1 and N2
  * details into transactions. Each transaction gets the authentication from its matching Z segment,
  * and A details also take data from their matching B or B Pix segment.
@@ -35,7 +36,9 @@
         /// <summary>
         /// These are launch-form codes read from a lot header. When the lot's code equals either
         /// one, that lot's B segments are typed as BancoAsaPag240SegmentoBPix. Any other code, or
-        /// null before any lot header is seen, yields BancoAsaPag240SegmentoB.
+        /// null before any lot header is seen, yields BancoAsaPag240SegmentoB. The QR code form
+        /// alone also types the lot's J-52 segments as J52 Pix; with any other value they are
+        /// ordinary J52 records.
         /// </summary>
         private const String FormaDeLancamentoPixTransferencia = "45";
         private const String FormaDeLancamentoPixQrCode = "47";
@@ -506,7 +509,7 @@
         }
 
         /// <summary>
-        /// An instance method because the B and B Pix checks read _formaDeLancamentoDoLote. Checks
+        /// An instance method because typing B and J lines reads _formaDeLancamentoDoLote. Checks
         /// run in the order written and the first true one sets the type.
         /// </summary>
         private bool ValidaDetalhes(string recordString, out Type type1)
@@ -522,33 +525,15 @@
             // lot's form code.
             if (SeForSegmentoB(recordString))
             {
-                type1 = typeof(BancoAsaPag240SegmentoB);
-                return true;
-            }
-
-            if (SeForSegmentoBPix(recordString))
-            {
-                type1 = typeof(BancoAsaPag240SegmentoBPix);
-                return true;
-            }
-
-            // J and J52 share 'J' at index 13 and split on indices 17–18. "52" there gives J52,
-            // and any other pair gives J.
+                type1 = TipoDoSegmentoB();
+                return true;
+            }
+
+            // J, J52 and J52 Pix share 'J' at index 13. Indices 17–18 separate J from the J52
+            // pair, and the current lot's form code separates J52 from J52 Pix.
             if (SeForSegmentoJ(recordString))
             {
-                type1 = typeof(BancoAsaPag240SegmentoJ);
-                return true;
-            }
-
-            if (SeForSegmentoJ52(recordString))
-            {
-                type1 = typeof(BancoAsaPag240SegmentoJ52);
-                return true;
-            }
-
-            if (SeForSegmentoJ52Pix(recordString))
-            {
-                type1 = typeof(BancoAsaPag240SegmentoJ52Pix);
+                type1 = TipoDoSegmentoJ(recordString);
                 return true;
             }
 
@@ -607,24 +592,25 @@
         }
 
         /// <summary>
-        /// When _formaDeLancamentoDoLote is null, for example for a B line before any lot header,
-        /// this check is true and the line becomes a plain B.
-        /// </summary>
-        private bool SeForSegmentoB(string recordString)
-        {
-            return SeForBancoBancoAsaTipoRegistro(recordString) && recordString.Substring(13, 1) == "B" &&
-                   _formaDeLancamentoDoLote != FormaDeLancamentoPixTransferencia &&
-                   _formaDeLancamentoDoLote != FormaDeLancamentoPixQrCode;
-        }
-
-        /// <summary>
-        /// True only when the last lot header's form equals one of the two Pix constants.
-        /// </summary>
-        private bool SeForSegmentoBPix(string recordString)
-        {
-            return SeForBancoBancoAsaTipoRegistro(recordString) && recordString.Substring(13, 1) == "B" &&
-                   (_formaDeLancamentoDoLote == FormaDeLancamentoPixTransferencia ||
-                    _formaDeLancamentoDoLote == FormaDeLancamentoPixQrCode);
+        /// Recognises B lines of either kind; TipoDoSegmentoB then picks the record type.
+        /// </summary>
+        private static bool SeForSegmentoB(string recordString)
+        {
+            return SeForBancoBancoAsaTipoRegistro(recordString) && recordString.Substring(13, 1) == "B";
+        }
+
+        /// <summary>
+        /// Gives the Pix type only when the last lot header's form equals one of the two Pix
+        /// constants. When _formaDeLancamentoDoLote is null, for example for a B line before any
+        /// lot header, the line becomes a plain B.
+        /// </summary>
+        private Type TipoDoSegmentoB()
+        {
+            if (_formaDeLancamentoDoLote == FormaDeLancamentoPixTransferencia ||
+                _formaDeLancamentoDoLote == FormaDeLancamentoPixQrCode)
+                return typeof(BancoAsaPag240SegmentoBPix);
+
+            return typeof(BancoAsaPag240SegmentoB);
         }
 
         private static bool SeForSegmentoA(string recordString)
@@ -633,24 +619,27 @@
         }
 
         /// <summary>
-        /// The "// Lote 2" notes refer to the Lote2 record namespace imported above.
+        /// Recognises J lines of every kind; TipoDoSegmentoJ then picks the record type.
         /// </summary>
         private static bool SeForSegmentoJ(string recordString)
         {
-            return SeForBancoBancoAsaTipoRegistro(recordString) && recordString.Substring(13, 1) == "J" &&
-                   recordString.Substring(17, 2) != "52"; // Lote 2
-        }
-
-        private static bool SeForSegmentoJ52(string recordString)
-        {
-            return SeForBancoBancoAsaTipoRegistro(recordString) && recordString.Substring(13, 1) == "J" &&
-                   recordString.Substring(17, 2) == "52"; // Lote 2
-        }
-
-        private static bool SeForSegmentoJ52Pix(string recordString)
-        {
-            return SeForBancoBancoAsaTipoRegistro(recordString) && recordString.Substring(13, 1) == "J" &&
-                   recordString.Substring(17, 2) == "52"; // Lote 2
+            return SeForBancoBancoAsaTipoRegistro(recordString) && recordString.Substring(13, 1) == "J";
+        }
+
+        /// <summary>
+        /// Any pair other than "52" at indices 17–18 is a plain J, whatever the lot. A "52" line is
+        /// a J52 Pix only when the last lot header's form is the Pix QR code one. The transfer form
+        /// does not count here, and a null form, before any lot header, gives the ordinary J52.
+        /// </summary>
+        private Type TipoDoSegmentoJ(string recordString)
+        {
+            if (recordString.Substring(17, 2) != "52")
+                return typeof(BancoAsaPag240SegmentoJ);
+
+            if (_formaDeLancamentoDoLote == FormaDeLancamentoPixQrCode)
+                return typeof(BancoAsaPag240SegmentoJ52Pix);
+
+            return typeof(BancoAsaPag240SegmentoJ52);
         }
 
         private static bool SeForSegmentoO(string recordString)
@@ -686,7 +675,7 @@
 
         /// <summary>
         /// An instance method because the lot-header branch writes _formaDeLancamentoDoLote, the
-        /// state the B and B Pix checks read next.
+        /// state TipoDoSegmentoB and TipoDoSegmentoJ read next.
         /// </summary>
         private bool ValidaHeaders(string recordString, out Type type)
         {
@@ -699,8 +688,8 @@
             if (SeForHeaderDoLote(recordString))
             {
                 // Stores indices 11–12 of the lot header before returning, for example "45" when
-                // the lot uses FormaDeLancamentoPixTransferencia. Every later B line is classified
-                // with this value until the next lot header.
+                // the lot uses FormaDeLancamentoPixTransferencia. Every later B or J-52 line is
+                // classified with this value until the next lot header.
                 _formaDeLancamentoDoLote = recordString.Substring(11, 2);
                 type = typeof(BancoAsaPag240HeaderLote);
                 return true;
